The hint drawer's stroke handling has grown repetitive, which makes it hard to follow. Enabling and disabling both flip the main drawer by hand in separate branches. The screen-to-hint coordinate mapping sits inline in the per-frame update. Two branches call the point test the same way. The point test looks up the previous point three times and measures the same gap twice. I'd like this tidied so each step is stated once and reads plainly. Strokes, segments, the toggle and the logged text must behave exactly as they do now.

The drawer does four things. It toggles itself against the main drawer. It turns the cursor into hint-space coordinates every frame while the button is held and a curve is live. It filters out samples that repeat the last one. It keeps a point only when the point is far enough from the previous kept point. Each of these steps says more than it needs to, in its own way, and that makes the class harder to read than its job warrants.

The toggle in DrawSetEnable has two branches. Each calls HG_Draw.Instance.DrawSetEnable, once with false and once with true. That is simply the opposite of isDrawEnabled. I can make one call with !isDrawEnabled before the branch, and keep the branch only for what really differs. The enabled side logs, and the disabled side resets oldMouse to zero. The order within each side stays the same: the main drawer is switched first, then the log or the reset happens. So nothing a caller or the console sees changes. The log text "Hints Drawer Active =" followed by the flag stays as it is.

In UpdateDraw, the coordinate mapping takes up most of the method. It reads Screen.width and Screen.height into the screenWidth and screenHeight fields. It subtracts half of each dimension, divides by that dimension, and then scales x by the aspect ratio times 10 and y by 10. The mapping is one self-contained idea, so I'll move it into a small private method. The method takes the pixel position as a Vector2 and returns the mapped point. Input.mousePosition is a Vector3, and it converts to Vector2 implicitly, just as the current assignment to mouse already relies on. The explanatory comment with the 1920 by 1080 example moves with the method, so it still sits beside the arithmetic it describes.

I could have rewritten the arithmetic into a single expression, such as (x − w/2) / h × 10. That gives the same value algebraically, but not bit for bit in floating point. Stored points feed the distance test and segment placement, so I keep the exact sequence of operations and only relocate it. The method keeps assigning screenWidth and screenHeight, as the inline code does today. Those fields therefore hold the same values after each dragged frame.

The duplicate-sample filter is nested. If oldMouse is not zero, it tests mouse != oldMouse and then calls TryAddNewPoint. Otherwise it calls TryAddNewPoint unconditionally. That is one condition: oldMouse == Vector2.zero || mouse != oldMouse. Take a first sample after a reset, with oldMouse at (0,0): the point is tried under both forms. Take a frame where the cursor has not moved, with oldMouse and mouse both at (1,1): the old code enters the outer branch, fails the inner test and skips; the new condition is false on both sides and also skips. Take a moved cursor, say from (1,1) to (1.2,1): both forms try the point. The comment about identical samples still describes the new condition accurately. oldMouse = mouse still follows.

EndCurve checks curCurve != null before setting it to null. Setting a null reference to null is harmless, so the guard adds nothing. A plain assignment says the same thing.

TryAddNewPoint is where the repetition is most awkward. It reads curPoints[curPoints.Count - 1] for the distance check and again for Add2DCollider. After adding, it recomputes the gap between the last two entries to store in tempFloat. Once _vec is appended, those two entries are exactly the previous last point and _vec. So the stored value is the same gap the distance check just measured, taken in the opposite direction. Negating a vector does not change its magnitude, so the value is identical, not merely close. I'll take the previous point into a local once and compute the step once. Then I use that step for both the threshold check and tempFloat. The early return for an empty list stays in front, so the index is never read when there is nothing to read.

For example, take distance = 0.5, a previous point of (0,0) and an incoming (0.3,0.4). Today, the check computes a magnitude of 0.5. That is not less than 0.5, so a segment from (0,0) to (0.3,0.4) is added and tempFloat becomes 0.5 from the recomputation. With the local, the step is 0.5, the same segment is added, and tempFloat is set to 0.5 directly. For an incoming (0.3,0.3), the step is about 0.424, below 0.5. The function returns early under both versions, nothing is added, and tempFloat keeps its earlier value.

I'm deliberately leaving several things alone. Add2DCollider and the static NewSegment stay. NewSegment is public and static, and the main drawer probably relies on it to build its own line segments and then reads an HG_Mel component from the result. Its signature and behaviour must not move. The unused temporaries stay declared. Start, Update and NewCurve are already simple. The new mapping method is private, so no public surface changes.

To check the change, I would test a few things. Toggling on must switch HG_Draw off, and toggling off must switch it back on and zero oldMouse. A drag on a known screen size must produce the same mapped points as before, for example a pixel at the right-edge midpoint of 1920 by 1080 mapping to roughly 8.89 on x and 0 on y. For a fixed sequence of mouse positions, a stroke must produce the same number of segments with the same positions and rotations. It must also leave the same tempFloat as before, including a sample landing exactly at distance, which is kept.

@@ -36,14 +36,14 @@
     public void DrawSetEnable(bool _isEnable)
     {
         isDrawEnabled = _isEnable;
+        // Only one of the two drawers is active at a time.
+        HG_Draw.Instance.DrawSetEnable(!isDrawEnabled);
         if(isDrawEnabled)
         {
-            HG_Draw.Instance.DrawSetEnable(false);
             Debug.Log("Hints Drawer Active =" + isDrawEnabled);
         }
         else
         {
-            HG_Draw.Instance.DrawSetEnable(true);
             // A zero oldMouse marks that the next stroke has no earlier sample.
             oldMouse = Vector2.zero;
         }
@@ -93,34 +93,35 @@
             return;
         }
 
+        mouse = ToHintSpace(Input.mousePosition);
+
+        // A sample identical to the previous one is not tested again.
+        if (oldMouse == Vector2.zero || mouse != oldMouse)
+        {
+            TryAddNewPoint(mouse);
+        }
+
+        oldMouse = mouse;
+    }
+
+    // Maps to units centred on the screen, with the height spanning 10. On a 1920 by 1080
+    // screen, pixel (1920, 540) becomes (960, 0), then (0.5, 0), then x = 0.5 × 1.78 × 10 ≈
+    // 8.89.
+    Vector2 ToHintSpace(Vector2 _pixel)
+    {
         screenWidth = Screen.width;
         screenHeight = Screen.height;
 
-        mouse = Input.mousePosition;
-        // Maps to units centred on the screen, with the height spanning 10. On a 1920 by 1080
-        // screen, pixel (1920, 540) becomes (960, 0), then (0.5, 0), then x = 0.5 × 1.78 × 10 ≈
-        // 8.89.
-        mouse.x -= screenWidth * 0.5f;
-        mouse.y -= screenHeight * 0.5f;
+        _pixel.x -= screenWidth * 0.5f;
+        _pixel.y -= screenHeight * 0.5f;
 
-        mouse.x = (mouse.x / screenWidth);
-        mouse.y = (mouse.y / screenHeight);
+        _pixel.x = (_pixel.x / screenWidth);
+        _pixel.y = (_pixel.y / screenHeight);
 
-        mouse.x *= (screenWidth / screenHeight) * 10;
-        mouse.y *= 10;
+        _pixel.x *= (screenWidth / screenHeight) * 10;
+        _pixel.y *= 10;
 
-        // A sample identical to the previous one is not tested again.
-        if (oldMouse != Vector2.zero)
-        {
-            if (mouse != oldMouse)
-            {
-                TryAddNewPoint(mouse);
-            }
-        }
-        else
-            TryAddNewPoint(mouse);
-
-        oldMouse = mouse;
+        return _pixel;
     }
 
     void NewCurve()
@@ -132,8 +133,7 @@
 
     void EndCurve()
     {
-        if (curCurve != null)
-            curCurve = null;
+        curCurve = null;
     }
 
     void TryAddNewPoint(Vector2 _vec)
@@ -146,13 +146,15 @@
             return;
         }
 
-        if ((curPoints[curPoints.Count - 1] - _vec).magnitude < distance)
+        Vector2 last = curPoints[curPoints.Count - 1];
+        float step = (last - _vec).magnitude;
+        if (step < distance)
             return;
 
-        Add2DCollider(curPoints[curPoints.Count - 1], _vec);
+        Add2DCollider(last, _vec);
         curPoints.Add(_vec);
 
-        tempFloat = (curPoints[curPoints.Count - 1] - curPoints[curPoints.Count - 2]).magnitude;
+        tempFloat = step;
 
     }
 
